After an upload finishes, cleaning up a job gives the caller no sign of whether it worked. Every file, folder, the working folder itself and the job file can fail to delete, for example because a file is still locked. Each failure is swallowed and the call returns nothing. A caller that wants to retry later, warn the user or log leftover disk use has to scan the working folder again itself. Cleaning up should tell the caller exactly which paths it left behind, with an empty result meaning everything is gone. Existing callers that ignore the result must keep working unchanged.

Today `CleanUp` works in four stages. It deletes every file under `RootDirectory` at any depth. It then deletes every subfolder, deepest first via `Reverse()`, using the non-recursive `Directory.Delete`, which only removes empty folders. Next it deletes `RootDirectory` itself, and finally the job file remembered in `_path` when there is one. Each delete sits in its own `try` with an empty `catch (Exception e)`. Failures are deliberately tolerated, and that part is right: one locked file should not stop the rest of the cleanup. But the method is `void`, so the tolerance also means the caller learns nothing.

The gap is real. An upload tool usually cleans up right after a transfer, and that is exactly when a viewer, an antivirus scan or the upload stream itself may still hold a file. The working folder then stays on disk with no trace in the program. A caller who cares has to enumerate `RootDirectory` again and check whether the job file still exists. That duplicates the method's own logic and races with whatever else is touching the folder.

I want `CleanUp` to collect the path of every delete that throws and return that collection. An empty list then means the working folder and the job file are gone. Each `catch` block already marks the exact point where a path was not removed, so recording it there is the most precise signal available. I do not need to infer failures afterwards from what still exists.

I considered making the method throw an aggregate exception at the end instead. That would turn today's quiet best-effort call into one that throws, and it would break the line in the test code that simply calls `UploadJob.Open(jobPath).CleanUp();` and expects it to complete. Returning a value keeps every existing call valid. A statement call just discards the result, and nothing that worked before starts failing. I also considered a callback per failure, but a plain list is simpler to consume and to assert on in tests.

The return type is `List<string>`, matching the `List<DocumentFile>` already used for `Documents`. `System.Collections.Generic` is already imported, so no new import is needed. The list keeps the order in which deletes were attempted: files first, then subfolders deepest first, then `RootDirectory`, then the job file. I document that order in a `<returns>` section so a caller can rely on it.

Failures cascade, and the result should show that honestly. Say `RootDirectory` is `/tmp/r` and holds a locked `a.txt`. Today the file delete fails, there are no subfolders, and `Directory.Delete("/tmp/r")` fails because the folder is not empty. Both failures are swallowed and the caller gets nothing. With the new lines the call returns `/tmp/r/a.txt` followed by `/tmp/r`. If the locked file is `/tmp/r/sub/x` instead, the result is `/tmp/r/sub/x`, `/tmp/r/sub`, `/tmp/r`. A locked file in a subfolder thus shows up once for itself and once for each folder above it that could not go. I keep it that way rather than filtering to root causes, because each listed path really is still on disk.

Some edge cases need to stay as they are. `File.Delete` does not throw for a file that has already vanished, so a file removed concurrently is not reported. The job file is only attempted when `_path` is set and `File.Exists(_path)` holds, so a job that was only saved to a fresh temp file is never reported. `Save` does not store the path it picks, so `CleanUp` never knew that file existed. The enumeration of `RootDirectory` still sits outside any `try`, so a null or missing `RootDirectory` still throws before anything is deleted. I leave that alone. It is a different contract from partial cleanup, and its comment stays true. I only extend the comment's last sentence to say that skipped files are also reported.

The catch blocks keep their existing `catch (Exception e)` shape, including the unusual `catch(Exception e)` spelling in the folder loop. The only change inside each one is the single call that records the path. That keeps the method visually the same and avoids mixing unrelated style changes into the feature. The summary line stays as written, and the new documentation lives only in the added `<returns>` block.

Nothing outside `CleanUp` has to change. `Save`, `Open` and serialization are untouched. A public method's return type does not affect the XML, because the serializer only looks at public properties and fields, so the stored job format is unchanged. The class header's description of `CleanUp` stays accurate, since it still removes the working folder and the job file.

A test should pin down three cases. Cleaning a job whose folder and job file are all deletable returns an empty list, and afterwards neither the folder nor the job file exists. Holding one file open with `FileShare.None` while calling `CleanUp` returns that file's path followed by `RootDirectory`, in that order, and the job file is gone. The third case needs an opened job whose `_path` points at a file that has been locked. It should yield that path as the last entry. That last case is probably only reliable on Windows, where open handles block deletion, so it may need to be skipped on other platforms.

@@ -113,10 +113,17 @@
         /// <summary>
         /// Removes all the files and folders from the specified root directory and deletes driectory and file created in temp directory for job file
         /// </summary>
-        public void CleanUp()
+        /// <returns>
+        /// The paths that could not be deleted, in the order they were tried: files first, then
+        /// subfolders deepest first, then the root directory, then the job file. An empty list
+        /// means the working folder and the job file are gone.
+        /// </returns>
+        public List<string> CleanUp()
         {
+            var leftBehind = new List<string>();
+
             // RootDirectory must be set and must exist, because this enumeration sits outside any
-            // try and throws otherwise. Files that can't be deleted are skipped.
+            // try and throws otherwise. Files that can't be deleted are skipped and reported.
             foreach (var file in Directory.EnumerateFiles(RootDirectory, "*.*", SearchOption.AllDirectories))
             {
                 try
@@ -125,6 +132,7 @@
                 }
                 catch (Exception e)
                 {
+                    leftBehind.Add(file);
                 }
             }
 
@@ -138,6 +146,9 @@
                 }
                 catch(Exception e)
                 {
+                    // A folder that still holds an undeletable file ends up here too, so it is
+                    // reported alongside that file.
+                    leftBehind.Add(folder);
                 }
             }
 
@@ -147,6 +158,7 @@
             }
             catch (Exception e)
             {
+                leftBehind.Add(RootDirectory);
             }
 
             // delete job config file
@@ -158,8 +170,11 @@
                 }
                 catch (Exception e)
                 {
+                    leftBehind.Add(_path);
                 }
             }
+
+            return leftBehind;
         }
 
         #endregion Serialisation
